When a note is generated with related thoughts included and a source thought is also set, the source thought is ignored: its name reaches the model only if it happens to be in the thought's graph, and then at no special position. The source thought should always be part of that context, named first and only once, because it is the most deliberate hint about what the note should build on.

The related context comes from a single conditional expression. If IncludeRelatedThoughts is true, the text is whatever GetRelatedThoughtNames returns for the thought's id; only if it is false does SourceThought.Name get used. The two options are therefore treated as alternatives, although the surrounding if accepts either one and nothing there stops both from being set. When both are, the source thought is dropped silently. The helper cannot make up for it, since it receives only a Guid and lists names in the order the response gives them.

Take a graph that yields Budget, Roadmap and Team. With Roadmap as the source, the present lines produce those three names in that order, so nothing marks Roadmap as the starting point. With a source called Archive, which is not in the graph, the present lines produce the same three names and Archive is lost. With the new lines the first case gives Roadmap, Budget, Team, and the second gives Archive, Budget, Roadmap, Team.

I want to pass the source name into GetRelatedThoughtNames and let it open the list there. The alternative is to glue the name in front of the returned string at the call site, but that needs the separator in a second place and cannot easily avoid naming the source twice when the graph also contains it. Inside the helper the names are still separate items, so both the ordering and the skip are simple. The helper is private, so the additional parameter affects no other class. At the call site I read the name once with a null-conditional access, because SourceThought may well be null when only the related thoughts are wanted.

The comparison is by name, not by id, because the context consists of nothing but names; a different thought that shares the source's exact name adds no information by appearing again. The comparison is case-sensitive, so a name that differs only in case is kept. A null or blank source name is not added and switches the skip off as well, so in that situation the list is exactly what the graph gives today, repeated names included. If the graph returns no thoughts but a source is set, the text is now the source name instead of an empty string, which is the better outcome for the same reason. A failed lookup has to keep throwing even though the source name is already in the list by then, and it does, because the response is still checked before anything is joined.

A test should pin down four cases: a source inside the graph appears first and once; a source outside it appears first with all graph names following in their order; no source leaves the graph order untouched; and a source without related thoughts still yields just its own name. The comments above the condition and on the helper describe the old behaviour, so they need to change along with the code.

@@ -117,13 +117,14 @@
             AIState.Usage.Record(usage);
             
             string relatedText = null;
-            // With IncludeRelatedThoughts the context is the joined names from the thought graph;
-            // otherwise it is only the source thought's name. When neither applies, relatedText
-            // stays null.
+            // With IncludeRelatedThoughts the context is the joined names from the thought graph,
+            // led by the source thought's name when one is set; otherwise it is only the source
+            // thought's name. When neither applies, relatedText stays null.
             if (result.IncludeRelatedThoughts || result.SourceThought != null)
             {
+                string sourceName = result.SourceThought?.Name;
                 relatedText = result.IncludeRelatedThoughts ?
-                                                       GetRelatedThoughtNames(((Thought)result.Thought).Id) : result.SourceThought.Name;
+                                                       GetRelatedThoughtNames(((Thought)result.Thought).Id, sourceName) : sourceName;
             }
 
             // The fixed pieces are joined in order with the dialog's language, length (formatted
@@ -201,11 +202,18 @@
 
         /// <summary>
         /// Loads the graph for the given thought and joins the names of its Thoughts in the order
-        /// the response lists them.
+        /// the response lists them. A non-blank sourceName is placed first, whether or not the
+        /// graph contains it, and is not repeated further down.
         /// </summary>
-        private string GetRelatedThoughtNames(Guid thoughtId)
+        private string GetRelatedThoughtNames(Guid thoughtId, string sourceName)
         {
             var a = new List<string>();
+            bool hasSource = !string.IsNullOrWhiteSpace(sourceName);
+            if (hasSource)
+            {
+                a.Add(sourceName);
+            }
+
             var response = ((Brain)App.ActiveBrain).GetThoughtGraph(thoughtId, false, false);
 
             // A failed lookup throws with the thought id appended, so the caller's run stops
@@ -217,6 +225,11 @@
             
             foreach (var thought in response.Data.Thoughts)
             {
+                // The source thought's name already leads the list.
+                if (hasSource && thought.Name == sourceName)
+                {
+                    continue;
+                }
                 a.Add(thought.Name);
             }
 
